The category text "South-West Asian" is typed out separately for CP1006, CP1258, CP874 and ISO_8859_11. Grouping compares exact text, so correcting one copy alone would silently split the group. The shared label should be maintained in a single place, with every current value unchanged.

Four charsets carry the category "South-West Asian": CP1006, CP1258, CP874 and ISO_8859_11. Each spells it out as its own literal, and the comments on CP1258 and CP874 state that the match matters because grouping goes by exact text. Nothing enforces that match. If someone changes SCP1006Category to "South-West Asia" today, SCP1258Category still reads "South-West Asian", the two charsets land in different groups, and the compiler says nothing.

I want one literal with the other three constants defined from it. SCP1006Category is the natural source, since the CP1258 comment already describes itself in terms of it. A separate holder class for region labels would also work, but it adds a type for a single string and leaves CP1006 pointing elsewhere too. A const may be initialised from another const, so the three remain compile-time constants and keep their names and internal visibility. Switching to static readonly would buy nothing and would break any use that needs a constant, such as an attribute argument or a case label. Because __Global repeats per namespace, the references have to be written as csCP1006.__Global.SCP1006Category.

The values are the same as before: SCP1258Category and SISO_8859_11Category both still evaluate to "South-West Asian". The difference shows only on a later change: with SCP1006Category set to "South-West Asia", all four follow once the assembly is rebuilt. That coupling is deliberate but should be visible at the source, so the comment on SCP1006Category has to say who depends on it. The comments on CP1258 and CP874 should describe the link rather than a coincidence of text, and ISO_8859_11 needs one of its own.

The label is arguably a poor fit for Vietnamese and Thai, but rewording it would change what users probably see in a menu, so I leave the text alone. If one charset later belongs elsewhere, its constant can take its own literal again. A test should pin that all four categories equal "South-West Asian".

@@ -54,6 +54,9 @@
         /// <summary>
         /// Only six classes define a Category constant: CP1006, CP1133, CP1258, CP865, CP874 and
         /// ISO_8859_11. Code that reads a category cannot assume every charset namespace has one.
+        /// The categories of CP1258, CP874 and ISO_8859_11 are defined from this constant, so
+        /// changing its text changes all four; give a charset its own literal to move it out of
+        /// the group.
         /// </summary>
         internal const string SCP1006Category = "South-West Asian";
         
@@ -152,10 +155,10 @@
     internal static class __Global {
 
         /// <summary>
-        /// Has exactly the same text as SCP1006Category, so grouping by exact string places CP1006
-        /// and CP1258 together.
-        /// </summary>
-        internal const string SCP1258Category = "South-West Asian";
+        /// Defined from SCP1006Category, so the two texts cannot drift apart and grouping by exact
+        /// string places CP1006 and CP1258 together.
+        /// </summary>
+        internal const string SCP1258Category = csCP1006.__Global.SCP1006Category;
         
         internal const string SCP1258 = "Vietnamese (Windows-1258)";
     }
@@ -329,10 +332,10 @@
     internal static class __Global {
 
         /// <summary>
-        /// This category has the same text as SISO_8859_11Category, so CP874 and ISO_8859_11 fall
+        /// Defined from SCP1006Category, as SISO_8859_11Category is, so CP874 and ISO_8859_11 fall
         /// into the same category group.
         /// </summary>
-        internal const string SCP874Category = "South-West Asian";
+        internal const string SCP874Category = csCP1006.__Global.SCP1006Category;
 
         /// <summary>
         /// The label also names ISO-8859-11 and TIS-620, so only the trailing "/Windows-874"
@@ -395,7 +398,10 @@
     
     internal static class __Global {
 
-        internal const string SISO_8859_11Category = "South-West Asian";
+        /// <summary>
+        /// Defined from SCP1006Category, which holds the text shared by this category group.
+        /// </summary>
+        internal const string SISO_8859_11Category = csCP1006.__Global.SCP1006Category;
 
         internal const string SISO_8859_11 = "Thai (ISO-8859-11/TIS-620)";
     }
